A tutorial hand requested in stand-by comes back invisible and switched off, and whoever asked for it must both time its appearance and undo the hiding. Let callers optionally say how long the hand waits before it appears by itself. Requests that give no wait must behave as now.

RequestForHandStandBy takes a position and a lifeSpan, sets the renderer colour's alpha to 0, marks the hand as pressing, disables the component and returns it. That is only half of a stand-by: nothing here ends it. The alpha the hand had before is overwritten and not kept, so a caller who wants the hand to appear later needs its own timer, has to set enabled, and, unless TutorialSceneHand fades itself in, has to guess which alpha to restore. The manager is the one place that knows the value before hiding, so the wait belongs here.

I add an optional delay as a third parameter, defaulting to -1, with any negative value meaning that the caller wakes the hand. A separate wake-up method would be smaller, but it leaves the timing with every caller and still needs the old alpha stored somewhere. With a coroutine the alpha simply travels as an argument. When the wait ends, the alpha is put back and the component enabled, so the hand starts in the state it would have had without being hidden. If TutorialSceneHand does its own fade once enabled, which still has to be checked, it begins from that same colour.

Take a hand whose colour starts at alpha 1. A request with lifeSpan 2 returns it at alpha 0 and disabled today, and still does, with no coroutine started. A request with lifeSpan 2 and a delay of 1.5 is not possible today; now it returns the same hidden hand, and about 1.5 seconds later the alpha is 1 and the component is enabled. A delay of 0 still returns a hidden hand and wakes it shortly afterwards. TutorialSceneNoteManager asks for short and long hands, so it is unaffected.

Two things can happen during the wait. The hand may be destroyed, or the caller may enable it early; in both cases the coroutine leaves it alone, so a running hand does not have its alpha reset. WaitForSeconds follows the game's time scale, so a paused tutorial pauses the wait too. The coroutine runs on the manager, which therefore has to stay active until the hand appears. A test should pin down the unchanged two-argument result, the restored alpha and enabled flag after the delay, and both early exits.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class TutorialSceneHandManager : MonoBehaviour
@@ -48,7 +49,8 @@
     }
 
     // 리퀘스트 포 핸드 스탠드 바이
-    public TutorialSceneHand RequestForHandStandBy(Vector3 position, float lifeSpan)
+    // delay 가 0 이상이면 그 시간(초) 뒤에 핸드가 스스로 나타나고, 음수이면 호출한 쪽에서 직접 활성화
+    public TutorialSceneHand RequestForHandStandBy(Vector3 position, float lifeSpan, float delay = -1f)
     {
         GameObject _gameObj = Instantiate(prefab, position, Quaternion.identity) as GameObject;     // 게임오브젝트를 포지션에 쿼터니언x값에 프리팹을 인스턴스화
 
@@ -62,6 +64,7 @@
         TutorialSceneHand _tutorialSceneHand = _gameObj.GetComponent<TutorialSceneHand>();      // 튜토리얼 씬 핸드 = 게임오브젝트의 컴포넌트 튜토리얼 씬 핸드;
 
         Color _color = _tutorialSceneHand.renderer.color;       // 튜토리얼씬 핸드의 렌더러 컬러
+        float _alpha = _color.a;        // 숨기기 전의 알파값
         _color.a = 0f;      // 컬러의 알파값 초기화
         _tutorialSceneHand.renderer.color = _color;     // 튜토리얼씬 핸드의 렌더러 컬러를 컬러로 초기화
 
@@ -71,6 +74,23 @@
 
         _tutorialSceneHand.lifeSpan = lifeSpan;     // 튜토리얼씬 핸드의 lifeSpan(수명)을 lifeSpan으로 초기화
 
+        if (delay >= 0f)
+            StartCoroutine(WakeHand(_tutorialSceneHand, _alpha, delay));
+
         return _tutorialSceneHand;      // 튜토리얼씬 핸드를 리턴
     }
+
+    // 대기 중인 핸드를 delay 뒤에 원래 알파값으로 활성화
+    IEnumerator WakeHand(TutorialSceneHand hand, float alpha, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (hand == null || hand.enabled)       // 이미 파괴되었거나 먼저 활성화된 핸드는 건드리지 않음
+            yield break;
+
+        Color _color = hand.renderer.color;
+        _color.a = alpha;
+        hand.renderer.color = _color;
+        hand.enabled = true;
+    }
 }
